The achievements screen can only be left by tapping the on-screen back button. Pressing the pad's back key does nothing, so a player using the buttons has to reach for the touch screen. A second tap while the screen is closing raises the back notification again, so whoever listens can run its close handling twice. Wanted: the pad key acts like the back button, with Circle as the default and a public `BackKey` setting to change or turn it off. Back should be reported once per showing and work again the next time the screen opens.

Right now the only route out of this scene is `backBtn`. `addBtnListeners` hooks `HandleBackBtnButtonAction` to its `ButtonAction`, and that handler passes `m_onBack` straight to `elsavex.Util.EventUtil.NotifyEvent`. Nothing in the scene reads the game pad, even though `Sce.PlayStation.Core.Input` is already imported. A player navigating with buttons reaches this screen and then has no button that leaves it.

The handler is also stateless. Every tap raises `OnBack`. The view that owns this scene subscribes with `this.UI.OnBack += HandleUIOnBack`, and the dialog presumably plays a closing animation through `DialogAnimationControl` before it goes away. A second tap during that animation notifies the view a second time. If the view starts a transition or pops a state, it would probably do that twice. Once a pad key can also trigger back, a tap and a key press in the same moment make this more likely, so the two problems need to be solved together.

I plan to send both inputs through one private `requestBack` method. It raises `OnBack` at most once until the scene is shown again. A `m_backRequested` flag records that the notification has gone out. `HandleBackBtnButtonAction` calls `requestBack` instead of notifying directly, and so does the new pad check.

The pad check belongs in an override of the UI scene's `OnUpdate(float elapsedTime)`. That override calls the base first and then reads `GamePad.GetData(0)`. It tests `ButtonsDown` rather than `Buttons`. `ButtonsDown` only holds buttons that went down in this frame, so holding the key does not fire every frame. It also means a key still held from the previous screen does not fire immediately, since it is not newly down.

I also considered polling the pad in the view that owns the scene. The view already reacts to `OnBack`, but then the scene would report two kinds of back in two different places, and every other dialog built on this pattern would have to repeat the same code. Keeping the check in the scene means the view goes on subscribing to one event, exactly as it does now.

Which key means back depends on the region. Some systems use Circle to confirm and Cross to go back. I am not going to query the system setting, because that needs an API this file does not use yet. Instead I add a public `BackKey` property of type `GamePadButtons`, backed by `m_backKey`, with `GamePadButtons.Circle` as the default. A caller can set it to Cross, or to 0 to turn the pad handling off. `OnUpdate` returns early when `m_backKey` is 0, so no key ever matches. The mask test `(pad.ButtonsDown & m_backKey) != 0` also lets a caller combine several buttons.

The key should behave like the button it stands in for. So `OnUpdate` also returns early when `backBtn` is not `Enabled` or not `Visible`. `DialogAnimationControl` receives the back button in its array, so it probably disables it while the dialog animates in or out. With this check, the key is ignored whenever the button is, and I do not have to know the animation timing here. That still needs confirming in the animation control, but the check is correct either way.

The flag must be reset, or back works only once in the scene's lifetime. The view creates a single `AchievementsUIScene` in its constructor and keeps it in `UI`, so the same instance is probably shown again each time the player opens achievements. I override `OnShowing`, call the base, and clear `m_backRequested` there. Every showing then starts with back available. The first showing is covered anyway, because the field starts false.

There is one edge case in the latch. If nobody has subscribed to `OnBack` yet, latching would waste the request and leave back dead until the next showing. So `requestBack` reads `m_onBack` into a local first. When the local is null it returns without setting the flag. Otherwise it sets the flag and calls `EventUtil.NotifyEvent` with that same local. Using the local keeps the check and the notification consistent with the lock-free add and remove accessors, which may swap `m_onBack` at any moment.

Here is one example. Today, a tap on `backBtn` followed by a second tap during the closing animation gives two `NotifyEvent` calls, so `HandleUIOnBack` runs twice. With the change, the first tap sets `m_backRequested` and notifies. The second reaches `requestBack`, sees the flag and returns, so the view is notified once. Here is another. Today, pressing Circle on the pad does nothing. With the change and the default `BackKey`, the frame where Circle goes down has `ButtonsDown & Circle` nonzero while `backBtn` is enabled and visible, so `requestBack` raises `OnBack` once. With `BackKey` set to Cross, Circle does nothing and Cross leaves.

Callers keep what they have. The constructor still builds the widgets, sets up `dialogAnim` and adds the listeners. `OnBack` keeps the same add and remove accessors. `InitAchievementList` and the list updater are unchanged. The view's `OnBack` subscription and `InitAchievementList(values)` call compile and behave as before. Besides the new pad key, the one difference a subscriber can notice is that repeated backs within a single showing collapse into one. The scene name in the menu test list is unaffected, since no type or name changes.

The header comment currently says `OnBack` is raised when the back button is tapped. That stops being the whole truth, so I rewrite it to mention the pad key, its Circle default and the once-per-showing rule. I also add a Japanese summary on `BackKey` to match the other public members. `removeBtnListeners` stays as it is. It is not part of this work and may be relied on later.

A test should pin down three things. Two back requests within one showing notify a subscriber once, and after `OnShowing` runs a new request notifies again. A request made with no subscriber does not latch, so once a handler is added the next request reaches it. With `BackKey` set to 0, the pad path never raises the event. The input-edge behaviour depends on real pad data, so it is better checked on a device: holding Circle while entering the screen should not close it, and a fresh press should.

@@ -1,6 +1,9 @@
 /*
  * Presents the achievement rows in a scrolling list and raises OnBack when the back button is
- * tapped. The constructor builds the widgets through InitializeWidget and then hands the panels
+ * tapped or when the game pad key in BackKey (Circle by default) goes down while that button is
+ * enabled and visible. OnBack is raised at most once each time the scene is shown, so a second tap
+ * or key press during the closing animation does not report back again. The constructor builds
+ * the widgets through InitializeWidget and then hands the panels
  * and back button to a DialogAnimationControl. InitAchievementList must be called afterwards to
  * give the list its row count and its item updater, which fills each row from the stored list by
  * row index.
@@ -61,6 +64,16 @@
         }
 
         /// <summary>
+        /// 戻る操作として扱うゲームパッドのボタンです。既定値はCircleです。
+        /// </summary>
+        // Setting this to 0 turns the game pad back key off; the back button still works.
+        public GamePadButtons BackKey
+        {
+            get { return m_backKey; }
+            set { m_backKey = value; }
+        }
+
+        /// <summary>
         /// AchievementsUISceneのコンストラクタです。
         /// </summary>
         public AchievementsUIScene()
@@ -84,6 +97,34 @@
 
             this.addBtnListeners();
 
+        }
+
+        protected override void OnShowing()
+        {
+            base.OnShowing();
+            // The same scene instance is shown again each time the screen is opened, so the back
+            // request made while it was last closed must not block the next one.
+            m_backRequested = false;
+        }
+
+        protected override void OnUpdate(float elapsedTime)
+        {
+            base.OnUpdate(elapsedTime);
+
+            // The key follows the back button: when the button cannot be tapped (for example
+            // while the dialog animates), the key is ignored as well.
+            if (m_backKey == 0 || !backBtn.Enabled || !backBtn.Visible)
+            {
+                return;
+            }
+
+            // ButtonsDown holds only the buttons pressed in this frame, so holding the key
+            // does not repeat the request.
+            GamePadData pad = GamePad.GetData(0);
+            if ((pad.ButtonsDown & m_backKey) != 0)
+            {
+                this.requestBack();
+            }
         }
 
         public void InitAchievementList(List<TikiTerror.Achievement.AchievementVO> achiev)
@@ -119,10 +160,35 @@
         }
         private void HandleBackBtnButtonAction(object sender, TouchEventArgs e)
         {
-            elsavex.Util.EventUtil.NotifyEvent(m_onBack, this);
+            this.requestBack();
+        }
+
+        // Raises OnBack once per showing, whether the request comes from the button or the key.
+        private void requestBack()
+        {
+            if (m_backRequested)
+            {
+                return;
+            }
+
+            // With no subscriber yet the request is not latched, so a handler added later still
+            // receives the next back.
+            EventHandler handler = m_onBack;
+            if (handler == null)
+            {
+                return;
+            }
+
+            m_backRequested = true;
+            elsavex.Util.EventUtil.NotifyEvent(handler, this);
         }
 
         private EventHandler m_onBack;
+
+        // Set once OnBack has been raised; cleared in OnShowing.
+        private bool m_backRequested;
+
+        private GamePadButtons m_backKey = GamePadButtons.Circle;
 
     }
 
